The database statistics report lists its table groups in one fixed order and ignores clicks on the column headers, so finding what takes the most space means comparing every figure by eye. Let the user sort the report by any visible column, in either direction. Sizes and percentages must order by amount, so 10.250 comes after 9.500, and table names alphabetically. The total row has to stay at the bottom whichever way the report is sorted. Until someone sorts, the rows should appear in today's order. Grouping by a column should not be offered.

The report exists to show where database space goes, and the obvious question is which table group is largest. At present CreateGridColumn sets OptionsColumn.AllowSort to DefaultBoolean.False on every column it adds, so a header click does nothing and the rows stay in the sequence BuildReport adds them. That sequence follows the kind of statistics object and not the size of anything, which leaves the reader scanning the figures.

Turning AllowSort on is not enough by itself, because the figures reach the grid as text. The total row passes UsedSizeString, IndexSizeString and UnusedSizeString to Rows.Add, and the comment on MEGABYTES_IN_GIGABYTES says 2500 MB is shown as 2.500. The grid would therefore compare strings, and strings of digits do not order by amount once the integer parts differ in length.

Take three ordinary rows showing 2.500, 9.500 and 10.250 gigabytes, and a total row showing 22.250. Under the present lines they appear in whatever order they were added, total last, and no click changes that. With sorting merely allowed, an ascending text comparison would give 10.250, 2.500, 22.250, 9.500. That is wrong twice: 10.250 comes first, and the total sits in the middle of its own parts.

With the comparison I have in mind, ascending gives 2.500, 9.500, 10.250 and then 22.250, while descending gives 10.250, 9.500, 2.500 and then 22.250 again. The total is a summary and not a competitor, so it belongs at the bottom in both directions. It would be the largest value in most columns anyway, and a descending sort that put it on top would hide the answer the user is after by one row.

The cleanest storage would be numeric table columns with the unit applied as a display format. I decide against it here: it means changing how every row is built and formatted, with the risk of altering the text, only to gain an ordering. Reading the number back out of the shown text keeps every displayed string as it is and confines the work to the column setup and one comparison handler.

Reading back the text has a visible consequence that I accept. Sizes carry three decimals, so two table groups that differ by less than that compare as equal. For somebody looking at the screen this is the honest behaviour, since rows that show the same figure count as the same. The handler returns 0 for them, which leaves the grid free to apply a second sort column if the user has chosen one, and otherwise probably to fall back to the source order.

Culture is the one real trap in parsing. The figures are written with the decimal separator of the culture in force when the report is built, but a header can be clicked much later. If the application has switched language in between, 2,500 and 2.500 no longer mean the same thing to the parser. So BuildReport records CultureInfo.CurrentCulture in _ReportCulture just before it binds the new table, and GetShownFigure parses with that culture and not with whichever one is current at the click.

GetShownFigure takes the part of the text before the first space or percent sign, which covers both 2.500 followed by its unit and 12.35%. A value that is not text, or that cannot be read as a number, becomes double.NaN. CompareTo on double gives NaN a consistent place below every number, so an odd cell cannot throw or make the comparison contradict itself; a percentage that really is NaN lands in the same place.

Keeping the total last needs care with direction. The grid's custom sort event expects a result expressed for ascending order and inverts it when the column is sorted descending. For two ordinary rows that is exactly right. For the total it would move the row to the top, so the handler checks e.SortOrder and negates the result in the descending case, and the two inversions cancel. I recognise the row by the "TOTAL" marker that BuildReport already stores in the Data column, looked up by list source index.

That check comes before any reading of figures, which matters for the percentage column. The total row is added with only six values, so its percentage cell is empty and would otherwise turn into NaN and sort among the smallest. Because the marker decides first, the empty cell never takes part in a comparison with an ordinary row. The marker lookup uses Equals on the string literal, so the null stored on ordinary rows is handled without a cast.

In the column setup I set AllowSort to True explicitly instead of leaving it at Default, so that the result does not depend on a view-wide setting made elsewhere. SortMode becomes Custom so that the handler is asked for every visible column, including TableName, which it compares as text under the current culture. The Data column stays unsortable, since it is never shown and carries only the marker.

Allowing sorting may also bring the grid's grouping command within reach, and grouping makes no sense here: nearly every figure would form a group of its own and the total row would end up inside one of them. I switch AllowGroup off on each column for that reason. Moving columns is already disabled on the line above, so the layout remains as fixed as it is now and only the row order becomes the user's choice.

The handler is attached in OnLoad ahead of CreateGridColumns, so it is in place before any column asks for custom sorting and before the first data arrives. No column gets an initial sort order, so the report opens as it does today. Since BuildReport only replaces the data source and leaves the columns alone, a chosen sort probably survives a rebuild, which is what a user refreshing the figures would expect. The red styling of the total row most likely follows it by row handle, but I still have to check that on screen after sorting.

A test should pin down the orderings above: 2.500, 9.500 and 10.250 sorted both ways with the total last each time, and the same for percentages, where the total has no value. It should also build the report under a culture with a decimal comma, switch to one with a decimal point, and sort afterwards. Finally it should confirm that an untouched report keeps the order in which BuildReport adds its rows. Two comments need to follow the behaviour as well, the one calling columns unsortable and the one promising a fixed row order.

@@ -28,6 +28,13 @@
         private const double MEGABYTES_IN_GIGABYTES = 1000;
 
         /// <summary>
+        /// Culture the figures of the bound table were formatted with. Sorting reads the figures
+        /// back from their text, so it must use this culture even if the current one has changed
+        /// since the report was built.
+        /// </summary>
+        private System.Globalization.CultureInfo _ReportCulture = System.Globalization.CultureInfo.CurrentCulture;
+
+        /// <summary>
         /// Source of the statistics; while it is null, BuildReport returns at once and leaves the
         /// grid as it was.
         /// </summary>
@@ -88,6 +95,8 @@
         {
             // Columns are created before the first build so that the bound DataTable fills these
             // configured columns by name.
+            // The sort handler is attached first, because the columns rely on it for their order.
+            this.gvReport.CustomColumnSort += gvReport_CustomColumnSort;
             CreateGridColumns();
             BuildReport();
         }
@@ -97,9 +106,10 @@
 
         /// <summary>
         /// Builds a new DataTable on each call and replaces the grid's data source, so calling it
-        /// again refreshes the report instead of appending rows. Rows come in a fixed order: the
-        /// node-specific rows or the server log row, depending on the statistics object's runtime
-        /// type, then the events row, the other-tables row and the total row.
+        /// again refreshes the report instead of appending rows. Rows are added in a fixed order:
+        /// the node-specific rows or the server log row, depending on the statistics object's
+        /// runtime type, then the events row, the other-tables row and the total row. The grid
+        /// shows that order until the user sorts by a column; the total row stays last even then.
         /// </summary>
         public void BuildReport()
         {
@@ -285,6 +295,10 @@
             // default DBNull and shows empty.
             StatsTable.Rows.Add(Title, "TOTAL", UsedSizeString, IndexSizeString, UnusedSizeString, TotalSize);
 
+            // The texts above were formatted with the current culture; sorting needs the same one
+            // to read the figures back.
+            _ReportCulture = System.Globalization.CultureInfo.CurrentCulture;
+
             // Binding replaces any earlier table, and BestFitColumns then resizes each column to
             // fit the new text.
             this.grdReport.DataSource = StatsTable;
@@ -292,10 +306,11 @@
         }
 
         /// <summary>
-        /// Adds one read-only, non-editable, unsortable, unfilterable column that cannot be moved,
+        /// Adds one read-only, non-editable, unfilterable column that cannot be moved or grouped,
         /// whose Name and FieldName are the enum member's name, so it binds to the DataTable column
         /// of the same name. VisibleIndex takes the column count after the add, so columns show in
-        /// the order this method is called.
+        /// the order this method is called. Every column except the hidden Data column can be
+        /// sorted by the user, with gvReport_CustomColumnSort deciding the order.
         /// </summary>
         private void CreateGridColumn(GridColumns caption, string translation)
         {
@@ -305,7 +320,19 @@
             Column.FieldName = caption.ToString();
             Column.VisibleIndex = this.gvReport.Columns.Count;
             Column.OptionsColumn.AllowMove = false;
-            Column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            // The cells hold formatted text, so the grid's own comparison would put "10.250" before
+            // "9.500"; the custom mode leaves the comparison to gvReport_CustomColumnSort.
+            if (caption == GridColumns.Data)
+            {
+                Column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            }
+            else
+            {
+                Column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
+                Column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            }
+            // Grouping would put the total row inside one of the groups.
+            Column.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
             Column.OptionsColumn.ReadOnly = true;            
             Column.OptionsColumn.AllowEdit = false;
             Column.OptionsFilter.AllowFilter = false;
@@ -332,6 +359,71 @@
             CreateGridColumn(GridColumns.Unused, LanguagePack.Instance.Translate("DatabaseStatisticsReport_Column_ReservedSpace"));
             CreateGridColumn(GridColumns.TotalDataIndexReservedSize, LanguagePack.Instance.Translate("DatabaseStatisticsReport_TotalDataIndexReservedSize"));
             CreateGridColumn(GridColumns.Percentage, LanguagePack.Instance.Translate("DatabaseStatisticsReport_Column_Percent"));
+        }
+
+        /// <summary>
+        /// Tells whether the row at the given data source index is the summary row, which is the
+        /// only one with the "TOTAL" marker in its hidden Data column.
+        /// </summary>
+        private bool IsTotalRow(int listSourceRowIndex)
+        {
+            object Marker = this.gvReport.GetListSourceRowCellValue(listSourceRowIndex, GridColumns.Data.ToString());
+            return "TOTAL".Equals(Marker);
+        }
+
+        /// <summary>
+        /// Reads the number back from a size or percentage cell, so "2.500 GB" gives 2.5 and
+        /// "12.35%" gives 12.35. A cell without a readable number gives NaN, which CompareTo
+        /// places below every other value.
+        /// </summary>
+        private double GetShownFigure(object cellValue)
+        {
+            string Text = cellValue as string;
+            if (Text == null)
+                return double.NaN;
+
+            // The number ends at the space before the unit or at the percent sign.
+            int End = Text.IndexOfAny(new char[] { ' ', '%' });
+            if (End >= 0)
+            {
+                Text = Text.Substring(0, End);
+            }
+
+            double Figure;
+            if (!double.TryParse(Text, System.Globalization.NumberStyles.Float, _ReportCulture, out Figure))
+                return double.NaN;
+            return Figure;
+        }
+
+        /// <summary>
+        /// Orders two rows for the sorted column: table names as text, every other column by the
+        /// figure it shows. The total row comes last in both directions. Equal cells give 0, so
+        /// that a further sort column can still decide between the rows.
+        /// </summary>
+        private void gvReport_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            bool FirstIsTotal = IsTotalRow(e.ListSourceRowIndex1);
+            bool SecondIsTotal = IsTotalRow(e.ListSourceRowIndex2);
+
+            if (FirstIsTotal != SecondIsTotal)
+            {
+                e.Result = FirstIsTotal ? 1 : -1;
+                // The grid inverts the result for a descending sort, so it is inverted here too
+                // to keep the total row at the bottom.
+                if (e.SortOrder == DevExpress.Data.ColumnSortOrder.Descending)
+                {
+                    e.Result = -e.Result;
+                }
+            }
+            else if (e.Column.FieldName == GridColumns.TableName.ToString())
+            {
+                e.Result = string.Compare(e.Value1 as string, e.Value2 as string, StringComparison.CurrentCulture);
+            }
+            else
+            {
+                e.Result = GetShownFigure(e.Value1).CompareTo(GetShownFigure(e.Value2));
+            }
+            e.Handled = true;
         }
 
         #endregion Private
